Most sales tests enter an accessory line as the same three helper calls in a row: choose the product, set its price, then type its quantity. This repeats about nine times across the invoice, register, print and report tests. Every line needs all three steps in that order, and the repetition hides the few values that actually differ. A missed step would also quietly change what is saved. An accessory line should be entered in one step, just as a handset line already is. The checks made along the way must still run, so every test keeps asserting exactly what it asserts today.

Today an accessory line is built from three static helpers called one after another. `Line(invoice, productId)` adds a grid row, puts the product id in column 1 and runs the end-edit handler to load the product. `Price(invoice, row, price)` writes column 5 and runs end-edit again to recalculate. `Quantity(invoice, row, quantity)` types into column 6 and asserts that the grid took the value. A handset line already has its own wrapper, `HandsetLine`, which hides the popup steps. An accessory line has no such wrapper, so each test spells out the three calls and threads a `row` local between them.

The result is a lot of near-identical text. The first invoice test does it for the charger at 50 × 2. The new-customer, no-stock, payment and print tests each do it for the charger at 50 × 1. The register edit test does it three times: the charger at 50 × 2 before the save, then the cover at 30 × 1 and the battery at 200 × 1 after reopening. The report test does it once more, at 50 × 2. In every case only the product, the price and the quantity change. The test reads as plumbing, and a reader has to check each triple to see that nothing was skipped or reordered.

Order matters here. `Price` runs end-edit on column 5 and recalculates the line from whatever quantity is in the row at that moment. `Quantity` then types the real quantity, and the grid recalculates again. If a test called `Quantity` before `Line`, or left out `Price`, the saved totals would differ from the worked totals written in the comments. Those are the 1100 in the first test and the 330 after the edit. Putting the sequence in one place means it is written correctly once.

I'll add a helper beside `HandsetLine`, named to match it, that takes the invoice, product id, price and quantity. It calls `Line`, `Price` and `Quantity` in that order and returns the row index. Returning the row matters for the report test, which goes on to write tax into columns 3 and 4 of the same row and then runs end-edit on column 3. The other callers ignore the return value.

I keep `Line`, `Price` and `Quantity` as they are. `HandsetLine` is built on `Line`, and the handset tests still call `Price` for the handset row afterwards. The no-stock test calls `Line` alone for the refused handset. The assertion inside `Quantity` stays, so every accessory line still fails the test if the typed quantity is not taken. No check is dropped or weakened. The three calls simply move into the new helper.

Another shape suggests itself: give `Line` optional price and quantity parameters. I prefer a separate helper. `Line` is deliberately the bare choice of an item. `HandsetLine` relies on that, and the refused-handset case needs exactly that. Mixing a "maybe price, maybe quantity" mode into it would make those callers harder to read. Folding the price into `HandsetLine` too would be a separate step. The IMEI popup makes that path different enough that I leave it alone.

One test deliberately stays outside the helper: the one that chooses the charger through the grid's blank new row. It checks that the combo stores the id and that typing 3 in the quantity column gives 150. Its point is to avoid a row added in code, so it keeps its own steps.

In the register edit test, the first line currently declares `int row` with the charger and reassigns it for the handset. Once the charger goes through the helper, the declaration moves onto the `HandsetLine` call, and the `Price(invoice, row, "1000")` that follows still sees the handset row. After the invoice is reopened, the cover and battery become two helper calls. The "Worked total after the edit" comment stays above them, and it is still true: 50 × 2 + 30 + 200 = 330, which is the debit the test then checks on the customer's ledger. The `// Two new lines (S2).` comment also still describes what follows.

Take the first test as an example. Today, after the handset row and its 1000 price, the charger is entered as `row = Line(invoice, charger)`, then price 50, then quantity 2. The grand total label reads 1100 and the save posts 1100 credit to ledger "20". With the change, that becomes a single call with the charger, "50" and 2. The same end-edit handlers run in the same order on the same row, so the label still reads 1100, the balance is 600 after paying 500, and the lines come back as handset then charger with quantities 1 and 2.

The tax report test is the case that needs the row. Today `row` comes from `Line`, and after price 50 and quantity 2 the test writes 10 and "Excluded" into that row. Afterwards `row` comes from the helper's return value, which is the same index `Line` produced. The cell writes and the column-3 end-edit hit the same row, and the report still shows 10.00 tax and 110.00 in all.

The comments around the replaced calls remain accurate. The no-stock test's note that the grid holds only the charger is unchanged in meaning. The print test's note about answering "Yes" still sits directly before the save it refers to. The new helper gets a summary in the same style as `HandsetLine`'s. It also gets a short comment saying the steps run in the order a user fills the row, so each end-edit sees the values entered before it. That is the one non-obvious thing about the sequence.

What the tests pin down does not change: the saved master, lines, serials, stock postings and ledger postings. Nothing outside this class calls these private helpers, so the new one can be introduced freely. Every existing helper keeps its name and signature. The tests themselves will show the helper is correct. If it skipped or reordered a step, the worked totals of 1100, 330 and 110.00 would stop matching, or the quantity assertion would fail.

@@ -64,9 +64,7 @@
             // paying 500 leaves the 600 balance checked after the save.
             int row = HandsetLine(invoice, handset, "35001");
             Price(invoice, row, "1000");
-            row = Line(invoice, charger);
-            Price(invoice, row, "50");
-            Quantity(invoice, row, 2);
+            AccessoryLine(invoice, charger, "50", 2);
             Pay(invoice, "500");
             Assert.Equal("1100", Field<Label>(invoice, "lblGrandTotal").Text);
             invoice.FunctionSave();
@@ -127,9 +125,7 @@
             Run(invoice, "cmbName_Leave", invoice, EventArgs.Empty);
             Assert.True(Field<ComboBox>(invoice, "cmbPricingLevel").Visible);
             Field<TextBox>(invoice, "txtMobileNo").Text = "9847000001";
-            int row = Line(invoice, charger);
-            Price(invoice, row, "50");
-            Quantity(invoice, row, 1);
+            AccessoryLine(invoice, charger, "50", 1);
             Pay(invoice, "50");
             invoice.FunctionSave();
 
@@ -161,9 +157,7 @@
             Assert.Null(Application.OpenForms["frmSalePopup"]);
             // The refused line is removed by hand so the grid holds only the charger.
             Grid(invoice).Rows.RemoveAt(0);
-            int row = Line(invoice, charger);
-            Price(invoice, row, "50");
-            Quantity(invoice, row, 1);
+            AccessoryLine(invoice, charger, "50", 1);
             // 60 paid against a 50 total is over by 10 and must be refused at save.
             Pay(invoice, "60");
             invoice.FunctionSave();
@@ -196,10 +190,8 @@
             string battery = Product("Battery", false);
             string ledger = Customer("Anu");
             frmSaleInvoice invoice = NewInvoice("Anu");
-            int row = Line(invoice, charger);
-            Price(invoice, row, "50");
-            Quantity(invoice, row, 2);
-            row = HandsetLine(invoice, handset, "35001");
+            AccessoryLine(invoice, charger, "50", 2);
+            int row = HandsetLine(invoice, handset, "35001");
             Price(invoice, row, "1000");
             invoice.FunctionSave();
             string invoiceNo = LastInvoice();
@@ -219,14 +211,10 @@
             Run(edit, "dgvMaster_UserDeletingRow", grid, new DataGridViewRowCancelEventArgs(grid.Rows[1]));
             grid.Rows.RemoveAt(1);
             // Two new lines (S2).
-            row = Line(edit, cover);
             // Worked total after the edit: the 1000 handset is gone, leaving 50 × 2 + 30 + 200 =
             // 330.
-            Price(edit, row, "30");
-            Quantity(edit, row, 1);
-            row = Line(edit, battery);
-            Price(edit, row, "200");
-            Quantity(edit, row, 1);
+            AccessoryLine(edit, cover, "30", 1);
+            AccessoryLine(edit, battery, "200", 1);
             edit.FunctionSave();
 
             Assert.Contains("Updated successfully", boxes.Texts);
@@ -257,9 +245,7 @@
             string charger = Product("Charger", false);
             string ledger = Customer("Anu");
             frmSaleInvoice invoice = NewInvoice("Anu");
-            int row = Line(invoice, charger);
-            Price(invoice, row, "50");
-            Quantity(invoice, row, 1);
+            AccessoryLine(invoice, charger, "50", 1);
             invoice.FunctionSave();
             string invoiceNo = LastInvoice();
 
@@ -317,9 +303,7 @@
             SalesMasterSP salesMasterSP = new SalesMasterSP();
             // The stored invoice takes the current row count as its id.
             salesMasterSP.SalesMasterAdd(new SalesMasterInfo { SalesInvoiceId = salesMasterSP.SalesMasterCount().ToString(), AccountLedgerId = ledger, InvoiceDate = day, PaidAmount = 0, Balance = 0, Description = "" });
-            int row = Line(invoice, charger);
-            Price(invoice, row, "50");
-            Quantity(invoice, row, 1);
+            AccessoryLine(invoice, charger, "50", 1);
             // "Yes" accepts the print prompt after saving, so the viewer opens.
             boxes.Answer = "Yes";
             invoice.FunctionSave();
@@ -343,9 +327,7 @@
             string charger = Product("Charger", false);
             Customer("Anu");
             frmSaleInvoice invoice = NewInvoice("Anu");
-            int row = Line(invoice, charger);
-            Price(invoice, row, "50");
-            Quantity(invoice, row, 2);
+            int row = AccessoryLine(invoice, charger, "50", 2);
             DataGridView grid = Grid(invoice);
             // Column 3 gets 10 and column 4 "Excluded", then end-edit on column 3 recalculates;
             // the reports later show 10.00 tax over the 100 of goods, 110.00 in all.
@@ -460,6 +442,17 @@
             // The typed quantity goes in column 6 through Type, and the test fails if it was not
             // taken.
             Assert.True(Type(Grid(invoice), row, 6, quantity.ToString()));
+        }
+
+        /// <summary>An accessory line: the item is chosen, then its price and typed quantity are entered.</summary>
+        static int AccessoryLine(frmSaleInvoice invoice, string productId, string price, int quantity)
+        {
+            // The steps run in the order a user fills the row, so each end-edit sees the values
+            // entered before it.
+            int row = Line(invoice, productId);
+            Price(invoice, row, price);
+            Quantity(invoice, row, quantity);
+            return row;
         }
 
         /// <summary>A handset line: the popup lists the product's IMEIs, the given ones are ticked.</summary>
